The belt and pulley result shows the belt length with rounding and an "mm" unit. The other length values from the same calculation have nothing like it: the center distance, the minimum and maximum center spacing, the standard belt length and the standard center spacing. A view that wants to show them can only bind the raw strings. Those strings come with whatever decimals the calculation produced and no unit. These values should get the same rounded, unit-bearing display as the belt length. The adjustable center-spacing range should also be shown as one readable value, so the selection screen presents all belt geometry consistently.

The selection result is a bag of string properties filled from the calculation. A subset of them has computed companions for the UI. Numeric values are parsed with Convert.ToDouble and formatted with "F2", except MotorSpeedDisplayAndUnit, which uses "F0". Some also get a unit suffix, as BeltLengthDisplayAndUnit does with "mm". Diameters such as FanDiam are inserted raw into an interpolated string with "mm", because they are catalogue sizes that are already clean. The center distance properties and the standard belt length sit right next to BeltLength in meaning, but none of them has a display companion. Anything that binds CenterDistance, MinCenterSpace, MaxCenterSpace, StdBeltLength or StdCenterSpace gets the stored text as-is, with no unit.

The gap matters because these are exactly the numbers an installer reads off the selection. They are the distance to mount the pulleys at, the window within which the tensioner can move, and the standard belt length to order. The class is held by the accessory selection view model as the selected belt pulley and by the display model as its BeltPulleySelectionItem. So these are values meant for the screen and for summaries. Showing the belt length as "2240.50mm" next to a bare "812.3" or a long unrounded center distance looks inconsistent and drops the unit.

I follow the BeltLength pattern rather than the raw interpolation used for FanDiam. Center distances are computed from pulley diameters and belt length, so they can carry arbitrary decimals, and they need rounding. Each of the five values gets a Display property that parses and formats with "F2". Each also gets a DisplayAndUnit property that appends "mm" the same way BeltLengthDisplayAndUnit does. StdBeltLength and StdCenterSpace are probably whole numbers in practice. I still round them with "F2", so that "2240" reads "2240.00mm" and lines up with BeltLengthDisplayAndUnit in the same view. Mixing a raw "2240mm" with a rounded "2240.50mm" would look odd on one screen.

The minimum and maximum center spacing really describe one thing, the adjustment range. So next to MinCenterSpace I also add a single range property. It combines the two rounded displays as "min~max" followed by "mm". It reuses MinCenterSpaceDisplay and MaxCenterSpaceDisplay rather than parsing again, so rounding cannot drift between the separate and the combined forms. I put the minimum first because a range reads low to high. MaxCenterSpace is declared before MinCenterSpace in the class, but declaration order does not change the output.

Take CenterDistance set to "812.3". Today there is no formatted property, and a binding to CenterDistance shows "812.3". With the new lines, CenterDistanceDisplay gives "812.30" and CenterDistanceDisplayAndUnit gives "812.30mm". Now take MinCenterSpace "780" and MaxCenterSpace "905.5". Today a view would have to bind both raw strings and add its own separator and unit. The new range property gives "780.00~905.50mm", and the two separate unit properties give "780.00mm" and "905.50mm".

The null and bad-input behaviour follows the existing numeric displays exactly. Convert.ToDouble of a null string returns 0, so an unset CenterDistance shows "0.00" and "0.00mm". Two unset spacing values give "0.00~0.00mm". Non-numeric text throws a FormatException when the getter is read, just as ActualMotorPowDisplay's comment already warns. I keep that rather than swallowing it, because quietly hiding a broken calculation result behind "0.00" in only these properties would be inconsistent with every other Display property here. Parsing also uses the current culture, like the rest of the class. That is worth keeping in mind, but it is not something to change for only these five values.

Nothing that exists today changes. The stored string properties keep their names, types and setters. So whatever fills them, and any serialization that may rest on them, is unaffected. BeltLengthDisplay and BeltLengthDisplayAndUnit are untouched. The new members are read-only expression-bodied properties, so they add no settable state. A serializer that writes public getters would probably emit a few extra fields, as it already does for the existing Display properties. No existing caller has to change. The two users of the class hold it as a whole object and simply gain more properties to bind.

Each new property gets a short doc comment in the style of the existing English ones. The comment gives a concrete example of the output so the rounding and unit are obvious at the call site. The range property's comment states the order and separator and what unset values produce, since that is the least obvious of the additions.

A test should pin the formatting for each of the five values. It should check that "812.3" gives "812.30" and "812.30mm", that "2240" for StdBeltLength gives "2240.00mm", and that null gives "0.00mm". For the range it should check "780" and "905.5" against "780.00~905.50mm" and two nulls against "0.00~0.00mm". A further case should confirm that non-numeric text still throws on read. That way, if the behaviour ever changes, it is a deliberate choice and not an accident. These tests should run under an invariant or dot-decimal culture so the expected strings are stable.

@@ -113,6 +113,15 @@
         /// 三角带轮中心距，安装中心距、标准展长下的中心距
         /// </summary>
         public string CenterDistance { get; set; }
+        /// <summary>
+        /// Parses and rounds the center distance, for example "812.3" gives "812.30"; a null
+        /// CenterDistance gives "0.00".
+        /// </summary>
+        public string CenterDistanceDisplay => Convert.ToDouble(CenterDistance).ToString("F2");
+        /// <summary>
+        /// Same rounding as CenterDistanceDisplay with "mm" appended, for example "812.30mm".
+        /// </summary>
+        public string CenterDistanceDisplayAndUnit => Convert.ToDouble(CenterDistance).ToString("F2") + "mm";
 
         /// <summary>
         /// 风机锥套孔径	
@@ -155,6 +164,14 @@
         /// 最大中心距
         /// </summary>
         public string MaxCenterSpace { get; set; }
+        /// <summary>
+        /// Parses and rounds the maximum center spacing, for example "905.5" gives "905.50".
+        /// </summary>
+        public string MaxCenterSpaceDisplay => Convert.ToDouble(MaxCenterSpace).ToString("F2");
+        /// <summary>
+        /// Same rounding as MaxCenterSpaceDisplay with "mm" appended, for example "905.50mm".
+        /// </summary>
+        public string MaxCenterSpaceDisplayAndUnit => Convert.ToDouble(MaxCenterSpace).ToString("F2") + "mm";
 
         public string MaxTorque { get; set; }
 
@@ -162,6 +179,19 @@
         /// 最小中心距
         /// </summary>
         public string MinCenterSpace { get; set; }
+        /// <summary>
+        /// Parses and rounds the minimum center spacing, for example "780" gives "780.00".
+        /// </summary>
+        public string MinCenterSpaceDisplay => Convert.ToDouble(MinCenterSpace).ToString("F2");
+        /// <summary>
+        /// Same rounding as MinCenterSpaceDisplay with "mm" appended, for example "780.00mm".
+        /// </summary>
+        public string MinCenterSpaceDisplayAndUnit => Convert.ToDouble(MinCenterSpace).ToString("F2") + "mm";
+        /// <summary>
+        /// The adjustable center spacing as minimum, "~", maximum and "mm", for example
+        /// "780.00~905.50mm"; unset values show as "0.00~0.00mm".
+        /// </summary>
+        public string CenterSpaceRangeDisplayAndUnit => $"{MinCenterSpaceDisplay}~{MaxCenterSpaceDisplay}mm";
 
         /// <summary>
         /// 电机锥套孔径
@@ -233,11 +263,27 @@
         /// 标准三角带长度
         /// </summary>
         public string StdBeltLength { get; set; }
+        /// <summary>
+        /// Parses and rounds the standard belt length, for example "2240" gives "2240.00".
+        /// </summary>
+        public string StdBeltLengthDisplay => Convert.ToDouble(StdBeltLength).ToString("F2");
+        /// <summary>
+        /// Same rounding as StdBeltLengthDisplay with "mm" appended, matching BeltLengthDisplayAndUnit.
+        /// </summary>
+        public string StdBeltLengthDisplayAndUnit => Convert.ToDouble(StdBeltLength).ToString("F2") + "mm";
 
         /// <summary>
         /// 标准中心距
         /// </summary>
         public string StdCenterSpace { get; set; }
+        /// <summary>
+        /// Parses and rounds the standard center spacing; a null StdCenterSpace gives "0.00".
+        /// </summary>
+        public string StdCenterSpaceDisplay => Convert.ToDouble(StdCenterSpace).ToString("F2");
+        /// <summary>
+        /// Same rounding as StdCenterSpaceDisplay with "mm" appended, for example "850.00mm".
+        /// </summary>
+        public string StdCenterSpaceDisplayAndUnit => Convert.ToDouble(StdCenterSpace).ToString("F2") + "mm";
 
         /// <summary>
         /// 高速轴轴承基本额定寿命 L10h
